The selector tests repeat themselves in ways that make them fragile. The expected text after a tag is left out restates, character for character, the first and last tags of the shared selector instead of being built from them. The shared selector is parsed the same way in five places. The short ctrl tag in the index test is written out twice. If the shared selector's tags change, the expected strings would quietly drift out of step with it. The tests should say each tag once and build every expectation from those pieces, while checking exactly what they check today.

The test class keeps one constant, `Text`, holding three tags. The first is a wnd tag with app and cls, the middle one is a wnd tag with aaname, and the last is a ctrl tag with name and role. The tag-rules test deactivates the middle tag and compares the serialized selector with a hand-written literal. That literal repeats the first and last tags exactly as they appear in `Text`. Nothing ties the two together. If a maintainer changes cls='Notepad' in the constant, the expectation has to be found and fixed by hand. If it isn't, the test fails for a reason that has nothing to do with omitting tags. The assertion means "the selector minus its middle tag", and the code should say that.

The same test class also calls `new Selector(Text)` five times: once for the hierarchy test, twice in the tag-rules test (the selector whose tags are changed, and the left side of the `IsEqual` comparison), and twice in the index test (for `UiElement` and for `IsValid(350)`). Each call parses the same text into a fresh object, and this is right, because the tag-rules test changes the tags it gets from `GetTags()`. The index test has a smaller copy of the same problem: "<ctrl name='OK' />" is the input, and the same literal is the expected result after `RemoveIndexAttribute`. The round trip is the point of that check, so the value should be written once.

I plan to split `Text` into three constants, one per tag, and define `Text` as their concatenation. C# folds const string concatenation at compile time, so `Text` stays a const. `Text.Replace("' /", "'/")` keeps working unchanged, and the declaration order of the constants does not matter. The expectation in the tag-rules test becomes the first constant followed by the last. That says directly that only the middle tag drops out, which is what the comment above it already claims.

For the repeated parsing I am adding a private static factory method that returns a new `Selector(Text)` on each call. I considered a static readonly `Selector` field, which would look simpler, but it would be wrong here. The tag-rules test sets `IsActive = false` on the middle tag's model, and the comment notes that the models change the same tag objects the selector serializes. A shared instance would carry that change into the other tests and make them depend on run order. A method that parses again each time keeps the independence the inline constructors give today. The doc comment on the method will say so, so nobody "optimizes" it into a field later.

In the index test I am adding a local const for the ctrl tag and using it as both the parse input and the expected `ToString()` result. I am leaving the literal with idx='2' as it is. It carries the one extra attribute and the position the CloudStudio format is expected to write, and building it from pieces would hide what the assertion claims.

Every check keeps its exact values, and I can show it. Today `Text` is "<wnd app='notepad.exe' cls='Notepad' /><wnd aaname='Text Editor' /><ctrl name='Edit' role='editable text' />". The new constants joined in order produce the same characters. Today the omitted-tag expectation is "<wnd app='notepad.exe' cls='Notepad' /><ctrl name='Edit' role='editable text' />". The first constant followed by the third gives that same string. The index test still parses "<ctrl name='OK' />" and still expects that text back after the index is removed. The `IsEqual` check still compares a parse of `Text` with a parse of the version whose spaces before "/>" are removed. The two selectors that do not come from `Text`, "<ctrl name='Edit' />" for `IsTopLevel` and "notepad" for the `ArgumentException`, stay inline. Each is used once, and naming them would only move the text away from the assertion that explains it.

The `Selector` overload is unchanged everywhere. The factory method returns `Selector`, so `GetTagHierarchy(new Selector(Text))` becomes a call on its result and still resolves to the same overload. The null-array case keeps its cast to `HierarchyElement[]`, because that cast is what picks the other overload.

No new imports are needed. The factory is an expression-bodied method, the constants are plain const strings, and the file already uses `System`, `System.Linq`, the Core and Models namespaces, and xunit. Naming follows the file: PascalCase private constants with summary doc comments like the existing `Text`, and a camelCase local const inside the test method. The comment above `Text` still describes it accurately as a three-tag selector of two wnd tags and a ctrl tag, so it stays. Each new constant gets a short summary saying where it sits in that selector.

What the tests pin down is the same as before. The hierarchy still has the tag names wnd, wnd, ctrl, all active, with required flags true, false, true. A required tag refuses deactivation. Only the deactivated middle tag leaves the serialized text. Equality ignores the spacing before "/>". The index attribute is written and removed as a round trip. A missing element still throws `ElementNotFoundException` and `IsValid(350)` still returns false. After the change, adjusting any tag's attributes means editing one constant, and every expectation built from it follows automatically.

@@ -19,14 +19,35 @@
     public class SelectorEditorTests
     {
         /// <summary>
+        /// The top-level wnd tag that starts the shared selector.
+        /// </summary>
+        private const string WindowTag = "<wnd app='notepad.exe' cls='Notepad' />";
+
+        /// <summary>
+        /// The middle wnd tag of the shared selector.
+        /// </summary>
+        private const string EditorTag = "<wnd aaname='Text Editor' />";
+
+        /// <summary>
+        /// The ctrl tag that ends the shared selector.
+        /// </summary>
+        private const string ControlTag = "<ctrl name='Edit' role='editable text' />";
+
+        /// <summary>
         /// A three-tag selector (two wnd tags and a ctrl tag) shared by the tests.
         /// </summary>
-        private const string Text = "<wnd app='notepad.exe' cls='Notepad' /><wnd aaname='Text Editor' /><ctrl name='Edit' role='editable text' />";
+        private const string Text = WindowTag + EditorTag + ControlTag;
+
+        /// <summary>
+        /// Parses the shared three-tag selector. Every call returns a new selector, so a test
+        /// that changes its tags does not affect the others.
+        /// </summary>
+        private static Selector CreateSelector() => new Selector(Text);
 
         [Fact]
         public void TagHierarchy_WithNoLiveElement_ComesFromTheSelector_FirstAndLastRequired()
         {
-            var tags = new TagHierarchyFactory().GetTagHierarchy(new Selector(Text)).ToList();
+            var tags = new TagHierarchyFactory().GetTagHierarchy(CreateSelector()).ToList();
 
             Assert.Equal(new[] { "wnd", "wnd", "ctrl" }, tags.Select(t => t.SelectorTag.TagName));
             Assert.All(tags, t => Assert.True(t.IsActive));
@@ -41,7 +62,7 @@
         [Fact]
         public void Tags_RequiredStayActive_AndOmittedTagsLeaveTheSelectorText()
         {
-            var selector = new Selector(Text);
+            var selector = CreateSelector();
             var models = selector.GetTags().Select(t => new SelectorTagModel(t)).ToList();
             // IsRequired is set first, so the IsActive = false that follows is refused for this
             // tag.
@@ -52,12 +73,12 @@
             Assert.True(models[0].IsActive);
             // Only the deactivated middle tag is left out, which shows the models change the same
             // tag objects the selector serializes.
-            Assert.Equal("<wnd app='notepad.exe' cls='Notepad' /><ctrl name='Edit' role='editable text' />", selector.ToString());
+            Assert.Equal(WindowTag + ControlTag, selector.ToString());
             Assert.True(selector.IsTopLevel());
             Assert.False(new Selector("<ctrl name='Edit' />").IsTopLevel());
             // The replacement drops the space before each "/>", so equality here does not depend
             // on that spacing.
-            Assert.True(new Selector(Text).IsEqual(new Selector(Text.Replace("' /", "'/"))));
+            Assert.True(CreateSelector().IsEqual(new Selector(Text.Replace("' /", "'/"))));
             // Text with no tag markup is rejected when parsed.
             Assert.Throws<ArgumentException>(() => new Selector("notepad"));
         }
@@ -65,17 +86,18 @@
         [Fact]
         public void IndexAttribute_IsSetAndRemoved_AndAttachingToAnAbsentElementFails()
         {
-            var tag = new Selector("<ctrl name='OK' />").GetTags()[0];
+            const string okTag = "<ctrl name='OK' />";
+            var tag = new Selector(okTag).GetTags()[0];
             tag.SetIndexAttribute(2);
             // ToStringNoOmit with the CloudStudio format writes idx after the existing name
             // attribute.
             Assert.Equal("<ctrl name='OK' idx='2' />", tag.ToStringNoOmit(TagSerializationFormat.CloudStudio));
             tag.RemoveIndexAttribute();
-            Assert.Equal("<ctrl name='OK' />", tag.ToString());
+            Assert.Equal(okTag, tag.ToString());
             // Constructing a UiElement looks for the element at once, and with nothing to match it
             // throws.
-            Assert.Throws<ElementNotFoundException>(() => new UiElement(new Selector(Text)));
-            Assert.False(new Selector(Text).IsValid(350));
+            Assert.Throws<ElementNotFoundException>(() => new UiElement(CreateSelector()));
+            Assert.False(CreateSelector().IsValid(350));
         }
     }
 }
